When a UV reference set is imported, its list of figures is taken exactly as the entity gives it. If the entity names the same figure twice, the new set is asked to include that figure twice, although a set should hold a figure only once. A repeated member can distort anything that later walks or counts the set's figures. Importing such an entity should give a set in which each figure is included once, in the order of first appearance. Separate figures that merely share the same geometry must both stay, and entities without repeats must import as they do today.

On import, the "figures" aggregate of the entity is read into figureImports, and that same sequence later goes to refSet.includeFigures together with false. Nothing between those two steps looks at what the sequence holds. Whatever the aggregate lists, in whatever number, is what the set is asked to include.

That is fine while each figure is named once, but an aggregate is a list and nothing here stops it from naming one entity twice. The converter probably hands back the same object each time the same entity is requested, since shared references would otherwise fall apart on import. So a repeated entry most likely arrives as the same figure object at two positions. The cause of the problem is that a list is treated as if it were already a set.

Take an entity whose figures are A, B, A. Today figureImports has three elements and includeFigures receives A, B, A. With the change, the sequence is first reduced to two elements, A and B, and includeFigures receives those. An entity listing A, B, C gives three elements both before and after, in the same order, so ordinary data is unaffected.

DCMReferenceSetUV may already ignore a figure it has been given before; that still has to be checked. I don't want the import to depend on it, though. The false argument controls something in includeFigures that I leave alone, and guessing that another value would filter repeats would be a poor basis for a fix. The sponsor is what turns an entity's list into a set, so it is a reasonable place to ensure that each member is passed on once. If the set does its own check as well, the two agree.

The comparison has to be by reference. The container library offers containment tests, but those go through equals, and a figure class could define equality by geometry. Two distinct reference lines lying on top of each other would then collapse into one, and the user would lose a figure that was placed on purpose. Object.ReferenceEquals only matches the very same object, which is exactly what a repeated entry probably is. For the same reason I don't use a hashed set: it would bring the equality question back, and it would not naturally keep the order.

Order matters enough to preserve. I build a second sequence and append a figure only when it is not there yet, so the first occurrence decides the position: B, A, B, C becomes B, A, C. The search through the collected figures is linear, which makes the whole pass quadratic in the worst case. Reference sets are probably small groups picked by hand, so I prefer the plain loop to an extra lookup structure.

The reduction happens right after the aggregate has been read, and it only reads from figureImports. The figures are therefore still imported before anything else, which the comment about forcing their associations first asks for. The variable passed to includeFigures is still declared as Sequence, so the call resolves just as it does now and its second argument remains false.

At the edges, an empty aggregate gives an empty sequence, and includeFigures is still called with it. A figure listed many times in a row ends up in the set once. If unset entries ever arrive as null, several of them would shrink to one, because null is the same reference as null; I don't drop that last one, since deciding what an unset entry means is a separate question. The sponsor is registered with the converter through its constructor, which is untouched, and the signature of importReferenceFigure stays as it is. The method's comment should state the new behaviour, because someone comparing the entity with the imported set will otherwise wonder why the counts differ.

A test should import an entity listing A, B, A and check that the set holds A and B, in that order. A second case with two separate figures of identical geometry should keep both, which pins down the comparison by reference. A third, without repeats, should confirm that number and order are unchanged, and an empty list should still give an empty set. It would also be worth confirming in the first case that both references to A really resolve to one object, since the fix rests on that.

@@ -50,11 +50,16 @@
         /// been imported and the "constraintContext" entry of the entity is imported
         /// when this method is invoked. The new object is created and all associations
         /// forced with a call to forceAssociations().
+        ///
+        /// The "figures" entry of the entity is a list and may name the same figure more
+        /// than once. Each figure is included in the new set a single time, in the order
+        /// in which the figures first appear in the list.
         /// </summary>
         public override ReferenceFigureUV importReferenceFigure(RoseObject entity) 
         {
 			// variables
 			Sequence figureImports = new com.fenvovio.jgl.Array();
+			Sequence figures;
 			// The dimension system is read only after the figures are imported, matching the order
 			// the comment above requires.
 			DimensionSystemAdapterUV dimSys;
@@ -63,6 +68,9 @@
 			// force associations of figures first to profile DCM, or spec'ically, dimension system refs.
             getImportAggregate(entity.getAggregate("figures"), figureImports);
 
+			// the list may repeat a figure, the set is to include it only once.
+			figures = distinctFigures(figureImports);
+
 			// get the dimesion system adaptr
 			dimSys = (DimensionSystemAdapterUV) getImportObject(entity.getObject("constraintContext"));
 
@@ -70,10 +78,48 @@
 			refSet = new DCMReferenceSetUV(dimSys);
             // All figures must be imported before the set includes them; the false argument is
             // passed unchanged to includeFigures.
-            refSet.includeFigures(figureImports, false);
+            refSet.includeFigures(figures, false);
 
 			// done
 			return refSet;
         } 
+
+        /// <summary>
+        /// Returns the imported figures in the order in which they first appear, each of
+        /// them once. The passed sequence is not changed.
+        /// </summary>
+        private static Sequence distinctFigures(Sequence figureImports)
+        {
+			Sequence figures = new com.fenvovio.jgl.Array();
+
+			for (int i = 0; i < figureImports.size(); i++)
+			{
+				Object figure = figureImports.at(i);
+
+				if (!containsFigure(figures, figure))
+				{
+					figures.add(figure);
+				}
+			}
+
+			return figures;
+        } // distinctFigures()
+
+        /// <summary>
+        /// Tells whether the sequence holds the very same figure object. Figures are
+        /// compared by reference, so separate figures with equal geometry are kept apart.
+        /// </summary>
+        private static bool containsFigure(Sequence figures, Object figure)
+        {
+			for (int i = 0; i < figures.size(); i++)
+			{
+				if (Object.ReferenceEquals(figures.at(i), figure))
+				{
+					return true;
+				}
+			}
+
+			return false;
+        } // containsFigure()
     } // ReferenceSet UV
 } // namespace
